The ball's wall bounce can trap it. Update flips the heading whenever the ball is past the top or bottom limit, whichever way it is already moving. If it is still outside on the next tick, it gets flipped straight back into the wall. This happens after a slow-down, a wobble or a late reversal, and the ball then grinds along the edge. The mad wobble also lets the heading leave 0–359, and it draws from a fresh generator every tick. A freshly mad ball does not drift at all until its first run ends. I want the ball kept inside the limits and always turned back toward play. Its heading should always read 0–359, and a mad ball should wobble from its first tick.

Today Update starts by testing pos.Y against BLevel.CBottom and BLevel.CTop. If either is crossed, it sets direction to 360 - direction. The test does not look at which way the ball is heading. So a ball that is still past the limit one tick after the flip is flipped again, straight back outward. Only the flip and then the move happen; the position is never corrected. That makes the bounce depend on the ball getting back inside in exactly one step.

A concrete case shows the failure. Take the main ball at speed 8 with no rally and heading 60. It moves 8 × sin 60°, about 6.93 pixels, per tick. Suppose it ends a tick about 6.9 past CBottom, and a power-up then writes Speed = 3.

On the next tick the old code flips 60 to 300 and moves up about 2.6, so the ball is still about 4.3 past the limit. On the tick after that it is still below, so 300 flips back to 60 and the ball moves down 2.6 again. The two states alternate forever while the ball creeps sideways along the bottom.

The same trap opens when the mad wobble nudges a freshly flipped heading, or when an enemy reverses the ball through Direction while it sits past a limit. I know enemies do that by writing ball.Direction - 180.

The fix I want puts the limit check after the move. A ball found past CBottom is set back onto CBottom. Its heading is mirrored only if it is still one of 1 to 179, the headings that move down the screen. Past CTop, the ball is set onto CTop and mirrored only for headings above 180, which move up.

Under the new lines, the example ball at 6.93 past the bottom is put on CBottom and its heading 60 becomes 300 in the same tick. On the next tick it moves up 2.6 at the reduced speed and is inside. If something turns it back to 60 while it sits exactly on CBottom, the strict comparisons leave it alone until it actually crosses again.

I considered keeping the check at the start of Update and only adding the "is it heading outward" condition. That alone would stop the ping-pong, but the ball would still be drawn past the wall for a tick and its bounds would poke outside. Collision code reads those bounds through CBox.

Moving the check after the move, and before bounds and the trail history are updated, means neither the hit box nor any trail slot is ever past a limit. A bounce now takes effect on the tick the ball crosses rather than the tick after. That is the one timing difference callers could notice. Nothing suggests anything relies on that one-tick overshoot.

Clamping is done with an explicit float cast of the limit. That compiles whether BLevel's limits are ints or floats; they are probably ints.

The heading range is the second weakness. The Direction setter handles -30 and 370, but only for values of -360 or more. -400 comes out as -40. More importantly, the wobble writes direction += ... straight into the field with no wrap, and the old bounce writes 360 - direction the same way.

A heading of 2 that wobbles down by 4 becomes -2. A heading of 0 mirrored at a limit becomes 360. The Direction getter then returns those raw values. A paddle that decides its nudge with ball.Direction > 180 treats -2 as "below 180" even though the ball is heading up-right.

I want one wrapping rule, used by the setter, the wobble and the launch pick alike. It takes the remainder and adds 360 if that is negative. Then -400 gives 320, -2 gives 358, 360 gives 0 and 720 gives 0. The property's behaviour for every value callers pass today is unchanged; -30 is still 330 and 370 still 10.

The wobble itself has two more problems. First, it calls new Random() every tick, both for the drift and for the run's sign. Generators built from the clock in quick succession give correlated or identical first values. The ball already owns a generator, rand, seeded in Reset and in the enemy constructor, so the wobble should draw from that.

Second, mad_mul starts at 0. When a power-up turns on isMad and writes mad_count, the old branch runs `mad_count-- > 0` for that whole count with a multiplier of zero. The ball does not wobble at all until the count runs out and a sign is finally chosen. With mad_count set to 20, that is 20 dead ticks.

The new wobble keeps the run length at 20, but reorders the steps. If mad_count is 0 or below, it starts a new run of 20 and forgets the old sign. If no sign is set, it picks 1 or -1 from rand. Then it counts down one tick and drifts by rand.Next(5) times the sign, wrapped.

A count written by a power-up is therefore respected, and only the missing sign is filled in. A run is now 20 drifting ticks with no idle tick between runs, where the old code spent one tick without drift to pick the new sign. Reset now zeroes mad_count and mad_mul along with isMad, so a ball that goes mad again after a reset starts a fresh run instead of continuing a stale one.

The launch heading is written out twice today, once in Reset and once in the enemy-ball constructor, each with its own % 360. I move it into one private helper that uses the shared wrap. Both paths then get identical headings within 45 degrees of horizontal: 135 to 224 or 315 to 404 folded to 315 to 44. The enemy constructor's comment about a pick of 400 becoming 40 moves to that helper so it stays true.

The file header describes Update as "bounces, optionally wobbles, moves", which becomes wrong with the new order, so it needs rewording. I also document the rand field and the two mad fields, because power-ups write mad_count directly and its meaning now matters.

Edge cases: a heading of exactly 0 or 180 at a limit is neither inward nor outward, so it is clamped and not mirrored. The old code mirrored 0 into 360, which is the same direction anyway. A ball released from an enemy outside the limits is pulled onto the nearest limit on its first Update. The left and right edges are untouched here; the power ball's left-edge reflection happens in the power-up code through CBox and Direction, and keeps working as before.

The tests construct a ball and snapshot Speed, isShadow and isMad, all of which keep their values. New tests should pin the setter: -400 reads back 320, and 720 reads back 0. They should also check that a mad ball's Direction stays within 0 to 359 over a few hundred Updates. If the level limits can be set from a test, which is probably so, another check is useful: a ball driven at the bottom with its Speed cut mid-flight should never report Position.Y above CBottom after an Update, and should be heading upward on the tick after it first touches the limit.

@@ -1,7 +1,8 @@
 /*
  * Models one ball, either the main playfield ball or a slower, larger one released from an enemy,
- * and moves it by heading and speed each tick. Update bounces it off the top and bottom limits,
- * optionally wobbles its heading, moves it, and records the position in a 20-slot history. Draw
+ * and moves it by heading and speed each tick. Update optionally wobbles its heading, moves it,
+ * puts it back on the top or bottom limit if it has crossed one and turns it away from that limit,
+ * and records the position in a 20-slot history. Draw
  * then renders that history as a fading trail whose length grows with speed. Paddles steer the
  * ball by writing Direction and calling UpdateRally; power-ups write Speed, isMad, mad_count and
  * isShadow directly.
@@ -26,12 +27,25 @@
         Vector2 pos, center;
         Rectangle bounds;
         int direction;
+        /// <summary>
+        /// Every random pick the ball makes, launch heading and wobble alike, comes from this one
+        /// generator, seeded once per Reset or per released ball.
+        /// </summary>
         Random rand;
         public int Direction
         {
             get { return direction; }
-            // Wraps the heading into degrees: -30 becomes 330 and 370 becomes 10.
-            set { direction = (value >= 0 ? value : 360 + value) % 360; }
+            // Wraps the heading into degrees: -30 becomes 330, 370 becomes 10 and -400 becomes 320.
+            set { direction = WrapHeading(value); }
+        }
+
+        /// <summary>
+        /// Brings any heading into 0 to 359, however far it has drifted either way.
+        /// </summary>
+        static int WrapHeading(int value)
+        {
+            value %= 360;
+            return value < 0 ? value + 360 : value;
         }
         /// <summary>
         /// rally_count goes up by two per paddle hit and is copied into rally_speed, which is added
@@ -65,7 +79,14 @@
         public bool isMad;
 
         float rally_speed;
+        /// <summary>
+        /// Sign of the current wobble run: 1 or -1, or 0 while no run has picked one yet.
+        /// </summary>
         int mad_mul;
+        /// <summary>
+        /// Ticks left in the current wobble run; at 0 or below the next wobbling Update starts a
+        /// new 20-tick run.
+        /// </summary>
         public int mad_count;
         public BBall(ref Texture2D r_tex)
         {
@@ -87,16 +108,22 @@
             center = new Vector2(24, 24);
             bounds = new Rectangle((int)(pos.X - center.X), (int)(pos.Y - center.Y), 48, 48);
 
-            // The heading below writes the field directly: a pick of 400 gives 400 % 360 = 40, so
-            // the start is always within 45 degrees of horizontal.
             rand = new Random(new Random().Next());
-
-            // 45? either side of zero, with a bit of access to 90? either side too because the infamous horizontal bounce is so annoying -_-
-            direction = (rand.Next(2) == 0 ? rand.Next(135, 225) : rand.Next(315, 405)) % 360;
+            PickLaunchHeading();
             // Starting at -1 makes the first Update raise it to 0, so Draw never reads a slot that
             // was never filled.
             trailCount = -1;
             trailPos = new Vector2[20];
+        }
+
+        /// <summary>
+        /// Picks a starting heading from rand: a pick of 400 wraps to 40, so the start is always
+        /// within 45 degrees of horizontal, towards either side.
+        /// </summary>
+        private void PickLaunchHeading()
+        {
+            // 45? either side of zero, with a bit of access to 90? either side too because the infamous horizontal bounce is so annoying -_-
+            direction = WrapHeading(rand.Next(2) == 0 ? rand.Next(135, 225) : rand.Next(315, 405));
         }
 
         public void Reset()
@@ -112,44 +139,32 @@
 
             rand = new Random(new Random().Next());
 
-            // 45? either side of zero, with a bit of access to 90? either side too because the infamous horizontal bounce is so annoying -_-
-            direction = (rand.Next(2) == 0 ? rand.Next(135, 225) : rand.Next(315, 405)) % 360;
+            PickLaunchHeading();
             isShadow = false;
             BEnemy.resetEnemySound();
 
             trailCount = -1;
             trailPos = new Vector2[20];
             isMad = false;
+            // A ball that goes mad again after a reset starts a fresh wobble run.
+            mad_count = 0;
+            mad_mul = 0;
         }
 
         public void Update()
         {
-            // Mirrors the heading across the horizontal axis, so 30 (down-right) becomes 330
-            // (up-right).
-            if (pos.Y > BLevel.CBottom || pos.Y < BLevel.CTop)
-            {
-                direction = 360 - direction;
-            }
-
             if (isMad)
             {
-                // Each tick while counting down, the heading drifts by 0 to 4 degrees in mad_mul's
-                // direction; when the count runs out, a new 20-tick run starts with a fresh random
-                // sign.
-                if (mad_count-- > 0)
-                {
-                    direction += mad_mul * new Random().Next(5);
-                }
-                else
-                {
-                    mad_count = 20;
-                    mad_mul = (new Random().Next() % 2 == 0) ? 1 : -1;
-                }
+                Wobble();
             }
 
             // Degrees go clockwise on screen because Y grows downward, so 90 moves straight down.
             pos.X += (rally_speed + speed) * (float)Math.Cos(MathHelper.ToRadians(direction));
             pos.Y += (rally_speed + speed) * (float)Math.Sin(MathHelper.ToRadians(direction));
+
+            // Checked after moving, so the position that bounds and the trail take up this tick is
+            // never past a limit.
+            BounceOffLimits();
 
             bounds.X = (int)(pos.X - center.X);
             bounds.Y = (int)(pos.Y - center.Y);
@@ -164,6 +179,55 @@
             trailCount++;
             if (trailCount > 19)
                 trailCount = 19;
+        }
+
+        /// <summary>
+        /// Keeps the centre between BLevel.CTop and BLevel.CBottom. A ball found past a limit is put
+        /// back on it, and its heading is mirrored across the horizontal axis (30, down-right,
+        /// becomes 330, up-right) only while it still points further out, so a ball that is
+        /// already heading back in is never turned into the limit again.
+        /// </summary>
+        private void BounceOffLimits()
+        {
+            if (pos.Y > BLevel.CBottom)
+            {
+                pos.Y = (float)BLevel.CBottom;
+                // Headings 1 to 179 move down the screen, away from the playfield.
+                if (direction > 0 && direction < 180)
+                {
+                    direction = 360 - direction;
+                }
+            }
+            else if (pos.Y < BLevel.CTop)
+            {
+                pos.Y = (float)BLevel.CTop;
+                // Headings 181 to 359 move up the screen, away from the playfield.
+                if (direction > 180)
+                {
+                    direction = 360 - direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drifts the heading by 0 to 4 degrees in mad_mul's direction each tick. A run lasts 20
+        /// ticks; when mad_count runs out a new run starts with a fresh random sign, and a ball
+        /// that has no sign yet picks one at once instead of drifting by nothing.
+        /// </summary>
+        private void Wobble()
+        {
+            if (mad_count <= 0)
+            {
+                mad_count = 20;
+                mad_mul = 0;
+            }
+            if (mad_mul == 0)
+            {
+                mad_mul = rand.Next(2) == 0 ? 1 : -1;
+            }
+
+            mad_count--;
+            direction = WrapHeading(direction + mad_mul * rand.Next(5));
         }
 
         public void UpdateRally()
